The alarm grid always shows every one of its 251 slots, so a project with only a few defined alarms buries them among empty rows. Let the host ask the control, through set_OnlyInsertedAlarms(bool), to show only the inserted alarms, and to go back to the full grid at any time. The view must stay correct while alarms change. Without that call, every slot stays visible as today.

The constructor calls inizializzaGriglia, which adds 251 alarm rows whatever the number of alarms actually defined. Nothing around that call decides whether a row is worth showing, and the host-facing methods here, such as set_CreatedNew, offer no way to ask for a shorter view. The need is therefore a display choice. The rows themselves should all stay in the grid, because other code probably finds an alarm slot by its row, and leaving rows out would shift those positions.

So I hide rows through their Visible property and do not build a smaller grid. The choice lives in a private flag that starts as false, and set_OnlyInsertedAlarms stores it and goes over the existing rows once. I prefer a set_ method to a property because set_CreatedNew already sets that style, and a public property on a control would also raise the question of designer serialization, which a run-time choice does not need.

Going over the rows only when the option is switched is not enough. If an alarm is inserted later, its row would stay hidden; if one is removed, an empty row would remain. I therefore also listen to CellValueChanged on the grid and re-evaluate just the row whose ColumnInserted cell has changed. Subscribing before inizializzaGriglia means the first fill goes through the same rule, and so does any later refill, since newly added rows start with empty cells and receiving a value counts as a change. This relies on edits to an alarm being written into the grid cells, which is probably how the rest of the control does it but still has to be checked.

Take a row whose inserted cell is true and another whose cell is false. Today both are visible. With the option off, both remain visible, because the rule is true for every row. After set_OnlyInsertedAlarms(true) the first stays and the second disappears; if the second cell then becomes true, its row comes back without another call. set_OnlyInsertedAlarms(false) shows both again. An empty cell converts to false, so it counts as not inserted. The grid's placeholder row for new entries, if enabled, is skipped, because Windows Forms refuses to hide it. The event can also arrive for a header with a row index of -1, so the handler ignores negative indexes.

One consequence is deliberate: while the option is on, a free slot cannot be picked in the grid, so a host that wants the user to fill one by hand has to switch back first. A host that reaches the control only through an interface probably needs that interface extended as well. A test should pin down that a fresh control shows all 251 rows, that switching on leaves only the inserted ones, that changing an inserted cell in either direction updates its row, and that switching off restores everything with the row count unchanged.

@@ -374,6 +374,38 @@
             this.reset_VarFilter_ForInit();
         }
 
+        /// <summary>
+        /// False shows every alarm slot; true hides the slots whose ColumnInserted cell is not set.
+        /// </summary>
+        private bool onlyInsertedAlarms = false;
+
+        /// <summary>
+        /// Lets the host show only the inserted alarms, or all the slots again. Rows are hidden,
+        /// never removed, so row positions do not change.
+        /// </summary>
+        public void set_OnlyInsertedAlarms(bool only)
+        {
+            onlyInsertedAlarms = only;
+            foreach (DataGridViewRow row in dataGridAlarms.Rows)
+            {
+                aggiornaVisibilitaRigaAllarme(row);
+            }
+        }
+
+        private void aggiornaVisibilitaRigaAllarme(DataGridViewRow row)
+        {
+            // The placeholder row for new entries cannot be hidden: WinForms throws.
+            if (row.IsNewRow) return;
+            row.Visible = !onlyInsertedAlarms || Convert.ToBoolean(row.Cells[ColumnInserted.Index].Value);
+        }
+
+        private void dataGridAlarms_InsertedChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for header cells.
+            if (e.RowIndex < 0 || e.ColumnIndex != ColumnInserted.Index) return;
+            aggiornaVisibilitaRigaAllarme(dataGridAlarms.Rows[e.RowIndex]);
+        }
+
         public void set_CreatedNew(bool created)
         {
         }
@@ -468,6 +500,8 @@
                 dataGridAlarms.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
                 dataGridAlarms.Columns[i].ReadOnly = true;
             }
+            // Attached before the grid is filled, so every fill follows the inserted-only option.
+            dataGridAlarms.CellValueChanged += new DataGridViewCellEventHandler(dataGridAlarms_InsertedChanged);
             // Called after the column settings above, so the 251 alarm rows are added to columns
             // that are already read-only.
             inizializzaGriglia();
